Every time the limit list control receives new data, it closes the detail popup, and nothing puts the user's selection back. Someone reading about a stock has to find it and click it again after each refresh, even when it is still in the same list.

Please let the host opt in to keeping the user's place. If the selected stock is still in its list after a refresh, it should be selected again. If its popup was open, it should come back with current details. A refresh must not count as a click. Hosts that do not opt in should see no change.

SetData refills all four bound collections through UpdateEx and finishes by setting popup.IsOpen to false. Nothing between those points remembers which row was selected. The comment above the closing line gives the motive: a detail view built from the previous data should not stay open. That is a sound default, but it treats a stock that has left the list and a stock that is still there in the same way, and only the first really needs the popup gone.

The cause is simply that the old selection is never read. Once the collections are refilled, the selected model is probably no longer an item of its list box, so the list box has nothing to hold on to. Any cure therefore has to read the selection before the first UpdateEx call and look for the matching row after the last one. It cannot be done entirely at the end of the method.

I make this an option on the control, off by default, next to ShowToolTip, which is already a plain switch that the host sets. Some hosts may rely on a refresh closing the popup, for instance when they move to another day's data, and I have no grounds for deciding that for them. With the option off, the list lookup is skipped, the kept item is null, and SetData still ends with a closed popup. The only extra work is reading popup.IsOpen into a local.

To find the selection I look through the four list boxes for the one with a selected item. I keep the list box as well as the model, because the search afterwards should stay within that list. The same stock can probably stand in more than one group, and being sealed and having opened are different events. Jumping from one group to another during a refresh would show the user something they did not pick.

Matching needs some care, because a refreshed row is not the same object as the old one. The code alone is nearly enough, but a list may hold the same code more than once if a stock seals repeatedly. So I collect the rows with the same SecCode, prefer the one whose Date also matches, and fall back to the first of them. The fallback covers a refresh that moves the event time of an otherwise unchanged stock.

Take a sealed-up list where 600000 is selected with a time of 10:05 and its popup is open. Under the present lines a refresh that still contains that row ends with popup.IsOpen at false, and the user has to click again. Under the new lines keptItem is the 10:05 model and wasOpen is true. The popup closes as before, then the new 10:05 row is selected and popup.IsOpen goes back to true.

Now let the refreshed list hold 600000 twice, at 9:45 and at 10:30, with the 10:30 row selected beforehand. Matching on the code alone would return the 9:45 row and silently move the user to another event. With the date checked first, the 10:30 row is found. If the new data has only 9:45, that row is taken. If 600000 is gone from the list altogether, RestoreSelection returns at once and the popup stays closed, exactly as it does now.

Selecting a row from code raises SelectionChanged just as a mouse pick does. The documentation of ShowToolTip says that a selection raises OnClick, and a host listening to OnClick would then see a click on every refresh that nobody made. So I set a flag around the assignment to SelectedItem and let UserControl_SelectionChanged return while it is set. WPF raises the event synchronously from that assignment, so a simple bool is enough, and the finally block makes sure it is cleared even if the assignment throws.

Detaching the handler and attaching it again would be the other way to silence the event. I prefer the flag, because the handler is probably wired up in the markup, and code that detaches it would have to know exactly where it is attached. The flag works in either case and keeps the decision inside the handler, where the next reader will look for it.

The popup comes back only if it was open before the refresh and ShowToolTip is still true. If the user had dismissed it, the row is selected again and nothing appears on screen. I also limit ScrollIntoView to the reopening case. With the popup closed, the user may have scrolled somewhere else on purpose, and a refresh should not drag the list back.

When it does reopen, the details have to be current, because that was the reason for closing it in the first place. RequestL2RemindStudy takes the new model and is already what SetSelectItem calls for a chosen stock, so I use it here too. The price is one detail request per refresh while the popup is open. That seems fair for an opt-in setting, though a host that refreshes very often should probably weigh it.

The anchor needs attention as well. SetSelectItem picks popup.PlacementTarget by checking which collections are filled, and the last filled one wins. A refresh can empty the list the popup was anchored to, so reopening without repeating those checks could attach it to an empty list box. I move the checks into RefreshPlacementTarget and call it from both places. The order and the results for SetSelectItem stay as they are, and there is one rule instead of two copies that could drift apart.

One consequence should be known to hosts that opt in. If they call SetData and then SetSelectItem for the stock that was just restored, the row is already selected, so WPF raises no second SelectionChanged. OnClick is then not raised, and a popup that was closed before the refresh stays closed. Picking an already selected row twice behaves this way in any case, and with the option off this change does not bring it about.

A test should pin down a few things. With the option off, SetData leaves the popup closed and restores nothing. With it on and the stock still listed, the same code and date are selected, OnClick is not raised, and the popup ends in the state it had before. With the stock gone, nothing is selected again and the popup is closed. The case of two rows with one code deserves its own check, as does ShowToolTip at false, where the row is restored but the popup does not open.

@@ -93,12 +93,41 @@
 		}
 
 		/// <summary>
-		/// When false, a selection still raises OnClick, but the popup is not closed and reopened.
+		/// When false, a picked stock still raises OnClick, but the popup is not closed and reopened.
 		/// </summary>
 		public bool ShowToolTip
 		{
 			get { return isShow; }
 			set { isShow = value; }
+		}
+
+		private bool keepSelectionOnRefresh;
+		/// <summary>
+		/// When true, SetData selects the previously selected stock again if its list still holds
+		/// it, and reopens the popup if it was open. OnClick is not raised for that. When false,
+		/// the default, a refresh closes the popup and selects nothing again.
+		/// </summary>
+		public bool KeepSelectionOnRefresh
+		{
+			get { return keepSelectionOnRefresh; }
+			set { keepSelectionOnRefresh = value; }
+		}
+
+		/// <summary>
+		/// True while RestoreSelection selects a row, so the selection handler can ignore it.
+		/// </summary>
+		private bool isRestoringSelection;
+
+		/// <summary>
+		/// The list box that holds the selected stock, or null when no stock is selected.
+		/// </summary>
+		private AIListBox SelectedListBox
+		{
+			get
+			{
+				return new AIListBox[] { lbUpLimit, lbUpLimitOpen, lbDownLimitOpen, lbDownLimit }
+					.FirstOrDefault(p => p.SelectedItem != null);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +169,10 @@
 			{
 				u2 = GetItems(temp);
 			}
+			// The selection is read before the refill, because the refill replaces the models.
+			var keptList = KeepSelectionOnRefresh ? SelectedListBox : null;
+			var keptItem = keptList?.SelectedItem as DailyLimitStareChartToolTipModel;
+			var wasOpen = popup.IsOpen;
 			OpenUpLimitDataSource.UpdateEx(b1);
 			UpLimitDataSource.UpdateEx(u1);
 			OpenDownLimitDataSource.UpdateEx(b2);
@@ -174,8 +207,12 @@
 					}
 				});
 			// Every data refresh closes the popup, so a detail view from the previous data is not
-			// left open.
+			// left open. RestoreSelection may open it again for a stock that is still listed.
 			popup.IsOpen = false;
+			if (keptItem != null)
+			{
+				RestoreSelection(keptList, keptItem, wasOpen);
+			}
 		}
 
 
@@ -208,25 +245,7 @@
 					collection = OpenDownLimitDataSource;
 					break;
 			}
-			// These checks run in order and the last non-empty collection wins. For example, with
-			// the sealed-up and sealed-down lists both filled, the popup anchors to
-			// lbDownLimitOpen.
-			if (UpLimitDataSource.Count > 0)
-			{
-				popup.PlacementTarget = lbUpLimit;
-			}
-			if (OpenUpLimitDataSource.Count > 0)
-			{
-				popup.PlacementTarget = lbUpLimitOpen;
-			}
-			if (DownLimitDataSource.Count > 0)
-			{
-				popup.PlacementTarget = lbDownLimitOpen;
-			}
-			if (OpenDownLimitDataSource.Count > 0)
-			{
-				popup.PlacementTarget = lbDownLimit;
-			}
+			RefreshPlacementTarget();
 			if (target != null && !collection.IsNull())
 			{
 				// The match is on the stored SecCode, which for the sealed-up list is only the
@@ -267,6 +286,60 @@
 		#endregion
 
 		#region private method
+
+		/// <summary>
+		/// These checks run in order and the last non-empty collection wins. For example, with the
+		/// sealed-up and sealed-down lists both filled, the popup anchors to lbDownLimitOpen.
+		/// </summary>
+		private void RefreshPlacementTarget()
+		{
+			if (UpLimitDataSource.Count > 0)
+			{
+				popup.PlacementTarget = lbUpLimit;
+			}
+			if (OpenUpLimitDataSource.Count > 0)
+			{
+				popup.PlacementTarget = lbUpLimitOpen;
+			}
+			if (DownLimitDataSource.Count > 0)
+			{
+				popup.PlacementTarget = lbDownLimitOpen;
+			}
+			if (OpenDownLimitDataSource.Count > 0)
+			{
+				popup.PlacementTarget = lbDownLimit;
+			}
+		}
+
+		/// <summary>
+		/// Selects the refreshed row of a stock that was selected before the refresh. A row with
+		/// the same code and date is preferred over one with the same code only.
+		/// </summary>
+		private void RestoreSelection(AIListBox listBox, DailyLimitStareChartToolTipModel kept, bool reopen)
+		{
+			var sameCode = listBox.Items.OfType<DailyLimitStareChartToolTipModel>()
+				.Where(p => p.SecCode == kept.SecCode)
+				.ToList();
+			var selItem = sameCode.FirstOrDefault(p => p.Date == kept.Date) ?? sameCode.FirstOrDefault();
+			if (selItem == null)
+				return;
+			isRestoringSelection = true;
+			try
+			{
+				listBox.SelectedItem = selItem;
+			}
+			finally
+			{
+				isRestoringSelection = false;
+			}
+			if (reopen && ShowToolTip)
+			{
+				RefreshPlacementTarget();
+				RequestL2RemindStudy(selItem);
+				listBox.ScrollIntoView(selItem);
+				popup.IsOpen = true;
+			}
+		}
 
 		/// <summary>
 		/// A null list gives an empty result. A null date becomes DateTime.MinValue.
@@ -321,10 +394,13 @@
 		#region controll event
 
 		/// <summary>
-		/// Only the first added item is used. An added item that is not a tooltip model is ignored.
+		/// Only the first added item is used. An added item that is not a tooltip model is ignored,
+		/// and so is a row that RestoreSelection selects again after a refresh.
 		/// </summary>
 		private void UserControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (isRestoringSelection)
+				return;
 			if (e.AddedItems != null && e.AddedItems.Count > 0)
 			{
 				var aiListBox = sender as AIListBox;
